In the Design view, a region that the user switches off disappears completely, so nothing shows where to click to bring it back. When two regions overlap, a click always goes to the one created first, so a small region lying inside an earlier, larger one can never be toggled. Every region should stay visible with its current state recognisable, including regions that have no framing. A click on overlapping regions should reach the smallest one under the cursor, and that region should also be drawn on top. The list of switched-on regions that callers read must not change.

This entity exists so that a user can click shaded regions on and off, and two parts of it work against that. GetDrawingBuffer loops over InteractiveRegions, which reports only the switched-on regions, so a region vanishes from the Design view as soon as it is switched off. FindClosestInteractiveRegion still tests every region, on or off, so the vanished region can be clicked, but the user has to remember where it was.

The drawing loop even contains a test for r.IsOn == false that selects InteractiveLineID.OFF_OFF. Because the loop only sees regions that are on, that half of the condition can never be true. I read this as a sign that switched-off regions are meant to have their own appearance, and that the choice of list defeats it. The mask for the off state is therefore already available, and I need no new display setting.

The second problem is in the hit test. Despite its name, FindClosestInteractiveRegion returns the first region in creation order whose outline contains the point. If a large region is created first and a smaller one lies entirely inside it, every click on the smaller one toggles the larger one. The smaller region can then never be switched by clicking, whatever point the user chooses.

Take region A with corners (0,0), (100,0), (100,100) and (0,100), created first, and region B with corners (40,40), (60,40), (60,60) and (40,60), created second. A click at (50,50) lies inside both. Today the loop reaches A first and returns it, so A toggles and B stays as it is. With the new rule, A has an area of 10000 and B an area of 400, so B is tested first and B toggles. A click at (10,10) lies only inside A and still toggles A.

I choose area rather than the distance from the click to some centre point. With distance, a large region whose centre happens to be near the click could win over a small region that the user is clearly pointing at. With area, a region is out of reach only where smaller or equally sized regions cover it, and a region nested inside a larger one always wins over it. The rule is also easy to explain: the most specific region under the cursor is the one that reacts.

Drawing has to agree with clicking, otherwise the user sees one region on top and toggles another. I therefore want one ordering that serves both. GetOutlinesSmallestFirst builds the list once per call; the hit test walks it forwards and takes the first outline containing the point, while drawing walks it backwards so that the smallest outline is added last. This relies on primitives in a group being painted in the order in which they are added, which is probably so but still has to be checked on screen.

Equal areas need a defined result. List.Sort does not promise to keep equal elements in their original order, so I insert each region into the list by hand and move it forward only past regions with a strictly greater area. Regions of equal area then stay in creation order, and the earlier one wins a click, as it does today. Two regions with identical outlines therefore still resolve to the earlier one, and area alone cannot separate them.

The area itself comes from a triangle fan around the first corner of the outline. For B, the two triangles contribute 400 each to the doubled sum, and half of 800 is 400. Measuring from the first corner keeps the products small when a plan sits far from the origin, and doing the arithmetic in double avoids losing more precision than the PointF coordinates already lose. Taking the absolute value makes the corner direction irrelevant. An outline with fewer than three points gets an area of zero.

Showing switched-off regions creates a new ambiguity that I have to settle. Today a switched-on region whose AutoFrameBuffer is empty is also drawn with OFF_OFF. If I kept that rule, such a region would look the same on and off, and a click on it would seem to do nothing. So OFF_OFF should depend on IsOn alone, and a switched-on region without framing takes OFF_ON. That does change its present appearance, but the missing framing is still evident because no members appear inside the outline.

For A switched on with framing and B switched off, the present code puts only A's outline and A's framing into the group. The new code puts in A's outline with OFF_ON, then B's outline with OFF_OFF, then A's framing. B contributes no framing, because its members are not part of the selection. For a region with an empty buffer, today's sequence from on to off is an OFF_OFF outline followed by nothing; the new sequence is OFF_ON followed by OFF_OFF.

I also separate outlines from framing. At present each region adds its filled outline and then its framing, so a later region's fill can lie over an earlier region's members. With more outlines on screen that would happen more often, and the fill of a switched-off region could hide the framing of a switched-on one. Adding all outlines first and then the framing of the switched-on regions avoids this. For regions that do not overlap, the picture should be the same apart from the newly visible outlines.

I leave InteractiveRegions alone, because it is how the rest of the program learns which regions are selected. Simply making it return every region would fix the drawing loop and break that meaning. The auto-frame manager creates this entity both directly and through the factory, and two other interactive entities use ExtractPrimitives, one of them together with CreatePrimitiveHull. None of these needs to change. The group's mask is still the OR of its children, so it now also includes the masks of the switched-off outlines.

Each click now builds the outline of every region, where the present loop stops at the first hit. A click outside all regions already costs that much today, and so does drawing when every region is on, so I accept it. I do not keep outlines between calls, since that would be a separate concern with its own questions about lifetime. The small class that pairs a region with its outline and area lives only for one click or one draw.

A test should create the A and B regions in both orders and check that (50,50) toggles only B and that (10,10) toggles only A. It should check that two equally sized overlapping regions resolve to the earlier one. For drawing, it should switch a region off and find its outline still in the Design group with the OFF_OFF mask and without its framing, while InteractiveRegions no longer contains it. A region with an empty buffer should get different masks when on and off. Finally, all outlines should come before any framing, with the smallest outline last among them.

@@ -3,7 +3,9 @@
  * inside its shaded outline. Each region holds copies of one set of roof lines, plus the
  * roofscape, recognizer, template and the drawing primitives of an auto-frame result. Create
  * appends a region, ProcessUserClickOfRegion toggles the region that was hit, and
- * InteractiveRegions and ValidRegion report the switched-on ones. The shade outline is rebuilt on
+ * InteractiveRegions and ValidRegion report the switched-on ones. Switched-off regions stay drawn
+ * as an outline without framing, so they can be found and clicked again. Where regions overlap,
+ * the smallest one is drawn on top and receives the click. The shade outline is rebuilt on
  * every hit test and draw. It is the convex hull of the region's framing primitives when that hull
  * has at least three points, and otherwise is built from the roof lines.
  */
@@ -309,6 +311,81 @@
 
 
         /// <summary>
+        /// Pairs a region with the shade outline built for one click or one draw, and with the
+        /// area of that outline.
+        /// </summary>
+        private class RegionOutline
+        {
+            public InteractiveRegion Region
+            {
+                get { return region; }
+            }
+
+            public PolygonN Outline
+            {
+                get { return outline; }
+            }
+
+            public double Area
+            {
+                get { return area; }
+            }
+
+            private InteractiveRegion region;
+            private PolygonN outline;
+            private double area;
+
+            public RegionOutline(InteractiveRegion r)
+            {
+                this.region = r;
+                this.outline = r.CreateShadeRegion();
+                this.area = ComputeArea(this.outline);
+            }
+
+            /// <summary>
+            /// Sums a triangle fan around the first corner. The corner direction does not matter,
+            /// and an outline with fewer than three points has no area.
+            /// </summary>
+            private static double ComputeArea(PolygonN polygon)
+            {
+                if (polygon.NumPoints < 3)
+                    return 0.0;
+
+                double doubledArea = 0.0;
+                PointF origin = polygon[0];
+                for (int i = 1; i < polygon.NumPoints - 1; i++)
+                {
+                    PointF a = polygon[i];
+                    PointF b = polygon[i + 1];
+                    doubledArea += ((double)a.X - origin.X) * ((double)b.Y - origin.Y)
+                                 - ((double)a.Y - origin.Y) * ((double)b.X - origin.X);
+                }
+                return System.Math.Abs(doubledArea) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the outlines of all regions, on or off, ordered by ascending area. Regions of
+        /// equal area keep their creation order. Hit testing walks this list forwards and drawing
+        /// walks it backwards, so the region drawn on top is the one that a click reaches.
+        /// </summary>
+        private List<RegionOutline> GetOutlinesSmallestFirst()
+        {
+            List<RegionOutline> outlines = new List<RegionOutline>();
+            foreach (InteractiveRegion r in interactiveRegions)
+            {
+                RegionOutline current = new RegionOutline(r);
+                int index = outlines.Count;
+                while (index > 0 && outlines[index - 1].Area > current.Area)
+                {
+                    index--;
+                }
+                outlines.Insert(index, current);
+            }
+            return outlines;
+        }
+
+        /// <summary>
         /// Creates a region from the convex hull of a list of primitives
         /// </summary>
         public static bool CreatePrimitiveHull(PrimitiveBuffer buffer, out PolygonN polygon)
@@ -358,18 +435,17 @@
         }
 
         /// <summary>
-        /// Returns the first region, in creation order, whose shade outline contains the point,
-        /// whether that region is on or off. Overlapping regions therefore resolve to the earliest
-        /// one, and each test rebuilds the outline.
+        /// Returns the region with the smallest shade outline that contains the point, whether
+        /// that region is on or off. A region nested inside a larger one can therefore always be
+        /// reached; equal areas resolve to the earliest region. Each test rebuilds the outlines.
         /// </summary>
         private InteractiveRegion FindClosestInteractiveRegion(PointF pt)
         {
-            foreach (InteractiveRegion r in interactiveRegions)
-            {
-                PolygonN retRegion = r.CreateShadeRegion();
-                if (retRegion.IsPointInside(pt))
-                {
-                    return r;
+            foreach (RegionOutline candidate in GetOutlinesSmallestFirst())
+            {
+                if (candidate.Outline.IsPointInside(pt))
+                {
+                    return candidate.Region;
                 }
             }
             return null;
@@ -483,7 +559,8 @@
 
         /// <summary>
         /// Outside the Design view, the buffer still holds one empty group. In the Design view,
-        /// each switched-on region adds its filled outline and then its framing primitives. The
+        /// every region adds its filled outline, the largest first, and then the switched-on
+        /// regions add their framing primitives, so that no fill covers the framing. The
         /// group mask is the OR of all child masks, taken after everything has been added.
         /// </summary>
         public override DrawingBuffer GetDrawingBuffer(ViewType viewType, DrawingBufferArgs args)
@@ -499,18 +576,19 @@
             if (viewType == ViewType.Design)
             {
 
-                foreach (InteractiveRegion r in InteractiveRegions)
-                {
-                    PolygonN retRegion = r.CreateShadeRegion();
+                List<RegionOutline> outlines = GetOutlinesSmallestFirst();
+                for (int outlineIndex = outlines.Count - 1; outlineIndex >= 0; outlineIndex--)
+                {
+                    PolygonN retRegion = outlines[outlineIndex].Outline;
                     System.Drawing.PointF[] pointArray = new System.Drawing.PointF[retRegion.NumPoints];
                     for (int i = 0; i < retRegion.NumPoints; i++)
                     {
                         pointArray[i] = retRegion[i];
                     }
-                    // OFF_OFF marks a region with no framing primitives; its outline then always
-                    // comes from the roof lines, because an empty buffer yields no hull.
+                    // OFF_OFF marks a switched-off region and nothing else, so that a click
+                    // visibly changes even a region that has no framing primitives.
                     InteractiveLineID id = InteractiveLineID.OFF_ON;
-                    if (r.IsOn == false || r.AutoFrameBuffer.Count == 0)
+                    if (outlines[outlineIndex].Region.IsOn == false)
                     {
                         id = InteractiveLineID.OFF_OFF;
                     }
@@ -519,6 +597,11 @@
                     gapSeg.ColorMask = gapSeg.FillMask = detail;
                     groupPrim.Primitives.Add(gapSeg);
                     
+                }
+
+                // Only the switched-on regions show their framing.
+                foreach (InteractiveRegion r in InteractiveRegions)
+                {
                     groupPrim.Primitives.AddRange(r.AutoFrameBuffer);
                 }
             }
